The sell confirmation panel keeps acting on an offer after the player has already answered it. A second confirm click that arrives before the panel is gone hands the same items to the sell callback again, and a confirm click just after a deny still sells what the player declined. Each offer passed to SetData should be sold at most once, and never after it was denied. Deny must always be able to dismiss the panel, and a sale that fails with an exception must stay open to another attempt, as today.

OnConfirmActionButton calls m_sellAttachmentsAction with m_shopContent and then invokes m_dismissSellAttachmentOverlay. OnDenyActionButton only invokes the dismiss callback. Neither handler records that an answer was given. The items and both callbacks stay in their fields afterwards, so the panel is just as ready to sell after an answer as it was before one.

That matters because the dismissal is somebody else's code. This class only invokes a callback and has no say in how quickly the buttons stop responding. If the overlay fades out, which is probably how it closes though I still have to check that, a click can land after the answer. Even without a fade, nothing in the handlers prevents a second Clicked event from doing the whole job again.

Take an offer holding items A and B. With the present lines, two confirm clicks pass A and B to the sell callback twice and dismiss twice. A deny followed by a confirm dismisses, then sells A and B, then dismisses again, which is worse because the player said no. What I want is one sale and one dismissal in the first case, and one dismissal with no sale in the second.

I add a boolean, m_isAwaitingAnswer, which SetData sets and the answer clears, and confirm returns early when it is false. Setting m_shopContent to null after an answer would nearly do, but it makes a data field double as state. A separate flag can also be raised at the very end of SetData, once both callbacks are assigned, so a closed offer does not reopen with only half of its data in place. Toggling m_contentCanvasGroup is tempting too, but whoever shows and hides the panel may drive that group, and two owners of one setting would be fragile.

The moment of clearing needs care. I clear the flag after the sell callback returns, not before it is called. If the sale throws today, the dismissal is skipped and the player can press confirm again; clearing afterwards keeps that. It also covers a sell callback that itself calls SetData: the overlay is about to be dismissed anyway, so the offer set from inside the sale should not remain live behind a closing panel. On the other hand, the flag has to drop before the dismiss callback runs, because a SetData call made from there is a real new offer and must stay open. Both answers need that same order, so I put it in a small private method, CloseOffer, that they share.

Deny gets no early return. It withdraws the offer and dismisses every time it is clicked, so repeated deny clicks still invoke the dismiss callback repeatedly, as they do now. Blocking it would be more symmetrical, but if the panel were ever shown again without fresh data, the player would have no way out. A redundant dismissal is the smaller risk, and the unwanted sale is what has to stop.

One side effect is visible to callers. A confirm click before any SetData call currently fails on the unset sell callback; it will now do nothing. A confirm on an answered offer likewise neither sells nor dismisses until SetData runs again. ShopContentWidget exposes this container as m_sellAttachmentsContainer, and the signature of SetData does not change, so that code compiles as before. I should still check that the widget calls SetData for every opening, which is probable since the callbacks arrive that way. The header comment says SetData must run before any click, so it needs to describe the new rule, with deny as the handler that still depends on it.

A test should pin down that confirming twice sells once and dismisses once, and that deny then confirm sells nothing. It should also check that a second SetData after an answer allows exactly one more sale, with the new items. Two further cases protect the ordering: a sell callback that throws on the first click and succeeds on the second, and a dismiss callback that calls SetData, after which confirm must sell the new set.

@@ -2,7 +2,9 @@
  * Shows a confirmation panel for selling a set of shop items. SetData copies the items, shows the
  * total price, refreshes the localized confirmation text and stores two callbacks. Confirm passes
  * the stored items to the sell callback and then dismisses the panel, while deny only dismisses
- * it. SetData must run before any click, because both handlers use what it stores.
+ * it. Each SetData call opens one offer and the first completed answer closes it, so a later
+ * confirm click does nothing until SetData runs again. SetData must run before a deny click,
+ * because that handler always invokes the dismiss callback it stores.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         public Action m_dismissSellAttachmentOverlay;
 
         private IEnumerable<ShopContent> m_shopContent;
+
+        // True from SetData until the player has answered. Confirm sells only while this is set, so
+        // one offer is not sold twice, nor sold after it was denied.
+        private bool m_isAwaitingAnswer;
 
         // The click handlers handed to the buttons, kept so the same ones are handed back to remove them.
         private Il2CppSystem.Action m_onConfirm;
@@ -60,14 +66,31 @@
         // Button callbacks
         private void OnConfirmActionButton()
         {
-            // The items are sold before the overlay is dismissed.
+            // A click can still arrive after the offer was answered, and must not sell it again.
+            if (!m_isAwaitingAnswer)
+            {
+                return;
+            }
+
+            // The items are sold before the overlay is dismissed. If the sale throws, the offer
+            // stays open and can be confirmed again or denied.
             m_sellAttachmentsAction(m_shopContent);
 
-            m_dismissSellAttachmentOverlay.Invoke();
+            CloseOffer();
         }
 
         private void OnDenyActionButton()
         {
+            // Deny is never blocked, so the player can always leave the overlay.
+            CloseOffer();
+        }
+
+        private void CloseOffer()
+        {
+            // Cleared before the callback runs, so an offer that the callback opens through SetData
+            // is not closed by mistake.
+            m_isAwaitingAnswer = false;
+
             m_dismissSellAttachmentOverlay.Invoke();
         }
 
@@ -85,6 +108,9 @@
 
             m_sellAttachmentsAction = sellAttachmentsAction;
             m_dismissSellAttachmentOverlay = dismissSellOverlayAction;
+
+            // Set last, so a closed offer opens again only once its items and callbacks are in place.
+            m_isAwaitingAnswer = true;
         }
     }
 }
